The surface normal orient view model exposes its reselect-all command but gives no sign of whether that command can run right now. A button bound to the command greys itself out, but a hint, panel or menu section beside it has nothing to bind to. Please add a read-only bindable CanReselectAll property. It should be false when there is no command, otherwise match what the command answers for a null parameter, and notify only when its value changes. It must follow the command when it is replaced, and stop listening to it once the view model is disposed.

The ReselectAllCommand setter compares the incoming reference with the field, swaps it, raises PropertyChanged for ReselectAllCommand and then disposes the old command if it is disposable. At no point does it look at the command's own state. ICommand carries that state in CanExecute and announces changes through CanExecuteChanged, but a binding cannot call a method, so anything in the view other than a control with a Command property is left without the information.

I want a plain bool called CanReselectAll that views can bind to. The smallest version would be a getter that calls CanExecute each time it is read. That gives the right answer on reading, but a binding only reads again after a notification, so I would still have to listen to CanExecuteChanged. Once I am listening, keeping the last answer in a field costs little and lets me stay silent when the event fires without a real change. Some commands raise that event very often, so the comparison is worth having.

Take a command whose CanExecute(null) returns true, assigned where there was none. At present the setter raises one notification, for ReselectAllCommand, and that is all. With the change it raises that same notification first and then one for CanReselectAll, which now reads true. If the command later answers false and raises CanExecuteChanged, the setter's present code has no subscription, so nothing follows from it. Afterwards CanReselectAll becomes false with a single notification, and a further CanExecuteChanged with the answer still false produces none.

Replacement is where the order matters. The handler has to come off the old command while the field still points at it, and go onto the new one after the swap. The refresh then runs after the ReselectAllCommand notification, and disposal of the old command stays last, as it is now. If both the old and the new command answer true, only ReselectAllCommand is announced, because the bool has not moved. If the new value is null, nothing is attached and the refresh gives false without calling anything.

The handler needs its own field. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested have their handlers held weakly, so a delegate that nothing else references could be collected and the property would quietly stop updating. Holding it also gives me a clear marker: a non-null handler means there is a subscription on the current command. Detaching clears it, so a second detach does nothing.

Disposal needs a small addition as well. The setter registers a callback with the base that assigns the property, and base.Dispose(true) probably uses it to clear the command, which would detach through the setter. I would rather not depend on that for a subscription this class creates, so the first disposing call drops the handler itself, right after setting m_IsDisposed. That happens inside the existing try, so the finally still reaches base.Dispose(true) if a command's event accessor throws. When the base then assigns null, the refresh turns CanReselectAll to false, and the detach in the setter finds nothing left to remove.

Asking with a null parameter is a deliberate limit. It matches a button bound without a CommandParameter, which is probably how this command is used, though the views should be checked for one that passes a parameter. A command that throws on null would now throw out of the setter, after the swap but before the old command is disposed. A PropertyChanged listener that throws already has that effect today. It is also worth confirming that the base class does not treat every public property as something to be supplied from outside, since this one has no setter.

A test should use a fake command with a settable answer and a count of subscribers. It should pin down false before any assignment, the order of the two notifications on the first assignment, silence when the event fires with an unchanged answer, and exactly one subscriber on the new command and none on the old after replacement. It should also dispose the view model twice and check that the count is zero and that raising the event afterwards notifies nobody.

@@ -2,8 +2,10 @@
  * Holds a ReselectAll command and a ShowNormals editable bool as bindable properties on top of
  * ViewModelBase. Both private setters use the same swap. They register the setter with the base
  * when the new value is non-null and replace the field only when the reference changes. They then
- * raise PropertyChanged and dispose the old value last. Dispose(true) sets a local flag once and,
- * through finally, reaches base.Dispose(true) even if that step throws.
+ * raise PropertyChanged and dispose the old value last. CanReselectAll follows the CanExecute
+ * state of the current command through its CanExecuteChanged event. Dispose(true) sets a local
+ * flag and drops that subscription once and, through finally, reaches base.Dispose(true) even if
+ * that step throws.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     public class SurfaceNormalOrientManagerViewModel : ViewModelBase {
         bool m_IsDisposed;
         ICommand m_ReselectAllCommand;
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        EventHandler m_ReselectAllCanExecuteChanged;
+        bool m_CanReselectAll;
         EditableBoolViewModel m_ShowNormals;
         [DisplayName("ReselectAll")]
         public ICommand ReselectAllCommand {
@@ -26,8 +31,11 @@
             private set { if (value != null) { this.RegisterCommandDestroyer((command) => this.ReselectAllCommand = command); }
 				if (this.m_ReselectAllCommand != value) {
 					IDisposable oldCommand = this.m_ReselectAllCommand as IDisposable;
+					this.DetachReselectAllCommand();
 					this.m_ReselectAllCommand = value;
+					this.AttachReselectAllCommand();
 					this.RaisePropertyChanged("ReselectAllCommand");
+					this.RefreshCanReselectAll();
 					oldCommand?.Dispose();
 				}
                 GC.KeepAlive(this); }
@@ -46,6 +54,36 @@
 				}
                 GC.KeepAlive(this); }
         }
+        // False while there is no command, so a view can bind to it without a null check.
+        public bool CanReselectAll {
+            get => this.m_CanReselectAll;
+        }
+        void AttachReselectAllCommand()
+        {
+            if (this.m_ReselectAllCommand != null)
+            {
+                this.m_ReselectAllCanExecuteChanged = (sender, e) => this.RefreshCanReselectAll();
+                this.m_ReselectAllCommand.CanExecuteChanged += this.m_ReselectAllCanExecuteChanged;
+            }
+        }
+        void DetachReselectAllCommand()
+        {
+            // A non-null handler means it is subscribed to the current command.
+            if (this.m_ReselectAllCanExecuteChanged != null)
+            {
+                this.m_ReselectAllCommand.CanExecuteChanged -= this.m_ReselectAllCanExecuteChanged;
+                this.m_ReselectAllCanExecuteChanged = null;
+            }
+        }
+        void RefreshCanReselectAll()
+        {
+            bool canReselectAll = this.m_ReselectAllCommand != null && this.m_ReselectAllCommand.CanExecute(null);
+            if (this.m_CanReselectAll != canReselectAll)
+            {
+                this.m_CanReselectAll = canReselectAll;
+                this.RaisePropertyChanged("CanReselectAll");
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -58,6 +96,7 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        this.DetachReselectAllCommand();
                     }
                 }
                 finally
